When an unreachable target has drifted far enough, the melee edge behaviour works out its edge point twice in one update: once while deciding whether it applies, and again while moving. It should be worked out only once per drift, because many enemies may do this together.

IsValid stores the result of shouldUpdateAllPositions in updatePositions and, when that is true or walkTargetPosition is still zero, records the target's position and calls GetSecondBest to refill walkTargetPosition. Run then looks at the same flag and calls GetSecondBest again with the target's current position. The flag is still true at that point, since nothing between the two clears it, so the second call normally repeats the first for an identical input. GetSecondBest is probably a search over everything the enemy can reach, which makes it the expensive part of this behaviour.

The computation has to stay in IsValid, because the range check there needs a fresh point before it can answer. That makes the one in Run the copy to drop. Clearing the flag after the first call would also stop the repeat, but it would leave a field and a branch that never do anything. With Run no longer asking, the flag has no second reader, so the drift check can sit directly in the condition. Placed after the zero test, it is also skipped when no point exists yet.

Take a walkTargetPosition of zero and a drift check that gives true: today one IsValid followed by one Run makes two GetSecondBest calls, and afterwards it makes one. With a point of (4, 0, 2) and a drift check of true, it is again two against one. With that same point and a drift check of false, both versions make none and walk to (4, 0, 2).

The case to watch is Run being called several times per IsValid. Today each of those calls would follow the target afresh while the flag is true; afterwards the point holds until the next IsValid. The state machine probably checks validity before each Run, but that still has to be confirmed. A test should count one computation for an IsValid and Run pair after a large drift, and check that the destination given to travel.MoveTo is the point IsValid chose.

@@ -16,8 +16,6 @@
 	private Vector3 walkTargetPosition = Vector3.zero;
 
 	private Vector3 cachedTargetPositionForSecondBest;
-
-	private bool updatePositions;
 
 	private bool _inPosition;
 
@@ -71,10 +69,9 @@
 		bool canReach = pathing.IsReachable(targetInfo.mainTarget.navigationEntity.currentPolygon);
 		if (canReach) { return false; }
 
-		updatePositions = shouldUpdateAllPositions;
 		// Vector3.zero marks "not yet computed", so a real edge point at the world origin would be
 		// computed again each time.
-		if (walkTargetPosition == Vector3.zero || updatePositions)
+		if (walkTargetPosition == Vector3.zero || shouldUpdateAllPositions)
 		{
 			cachedTargetPositionForSecondBest = targetInfo.mainTarget.position;
 			walkTargetPosition = GetSecondBest(targetInfo.mainTarget.position);
@@ -85,14 +82,13 @@
 		return !validRange;
 	}
 
+	/// <summary>
+	/// Walks to the edge point that IsValid settled on. The point is never computed here, since
+	/// IsValid already refreshes it and the search is too costly to repeat.
+	/// </summary>
 	public void Run()
 	{
 		// Attempt ot get to position
-
-		if(updatePositions)
-		{
-			walkTargetPosition = GetSecondBest(targetInfo.mainTarget.position);
-		}
 
 		/////////////////////////////////
 		// BEGIN MOVING
